When the default backup location is set or restored in the backup preferences, the user gets no real sign that anything is happening. The buttons are switched off, but the work starts before the window has repainted, so the panel simply seems frozen. We want visible busy feedback for the whole change: buttons drawn as unavailable and a wait cursor. Further set or restore requests should be ignored until it ends. Afterwards, even if the change fails, the cursor and location buttons must come back, and the restore button must match the default folder actually in use.

Setting and restoring the default location follow the same pattern today. Each turns EnableBackupLocationButtons off, passes a lambda to Dispatcher.BeginInvoke, and turns the property back on as the lambda's last statement. The lambda calls changeDefaultBackupLocationSync, which by its name is synchronous, so it holds the UI thread for as long as the manager needs. That may be short or long; I can't tell from here, but this is where the user waits.

The feedback that seems to be there hardly works. BeginInvoke without a priority queues at Normal, and WPF handles Normal ahead of Render. The property goes false, the blocking call runs, the property goes true, and only then does the window get a chance to paint. The disabled state exists in the properties but normally never reaches the screen.

Two things fix that. Queuing the work at DispatcherPriority.Background lets pending layout and rendering finish first, so the greyed-out buttons are drawn before the thread is held. Setting Mouse.OverrideCursor to Cursors.Wait gives a signal that needs no repaint of the panel. The override covers all of the application's windows on that thread, which is honest, because none of them can respond during the call either.

Moving the manager call to a worker thread would be the more ambitious route, and it would keep the window alive. I'm not taking it: nothing here tells me the manager may be called off the UI thread, and the child's update has to run on the UI thread after it anyway. Staying on the dispatcher keeps the order of manager call first, child update second.

The lower priority has a cost. Background ranks below Input, so clicks and key presses can now be handled between queuing the work and running it. Disabled buttons cover most of that, but SetAsDefault can probably be reached by a path that doesn't look at them. The shared helper, ChangeDefaultLocation, therefore returns at once when EnableBackupLocationButtons is already false. I use the existing property as the pending marker so that there is no second flag to keep in step. The selected item is held in a local before queuing, so picking another row in the meantime doesn't alter which location becomes the default.

An application-wide cursor makes failure handling unavoidable. At present, if the manager call throws, the line that sets EnableBackupLocationButtons back to true is skipped and the property stays false. Doing the same with the cursor would leave the whole application showing a wait cursor. So the clean-up goes in a finally block, which clears the cursor and re-enables the buttons. There is no catch, so the exception still travels on to the dispatcher as it does now.

The restore button needs the same care. RestoreDefaultBackupLocation turns it off itself and relies on OnDefaultBackupLocationChanged to set it again, so a failed restore can leave it off although there is still something to restore. I'm moving that handler's rule into UpdateRestoreButton and calling it from the finally block too. The helper also turns the button off for the duration of either operation, after the pending check, so an ignored request never touches it. The rule itself stays as it is: enabled only when the built-in root path is not the default folder.

Take a selected item whose Path is D:\Backups. Today the property goes from true to false and back to true with no paint in between, and the cursor never changes. With the helper, the property goes false, the wait cursor appears, the window paints, and then the manager receives D:\Backups and the child is updated. After that the cursor override is null, the property is true, and the restore button is on, because the built-in root is no longer the default folder.

Now take a restore that throws inside changeDefaultBackupLocationSync while D:\Backups is still the default. Today both EnableBackupLocationButtons and the restore button's IsEnabled end up false. With the helper the property ends true, and since IsDefaultBackupFolder returns false for the built-in root, the restore button ends enabled and the user can try again. When the restore succeeds, the same check returns true and the button ends disabled, as the rule demands.

A test needs an STA thread with a running dispatcher. It should pin down that the property is false and the override is Cursors.Wait right after a request, that a second request before the queue drains causes no second change, and that all state is back afterwards, for a normal run and for one that throws. The main window builds this controller with its parameterless constructor, and that keeps working because the public members keep their names and types. The header comment and the summary on EnableBackupLocationButtons need to describe the new behaviour too.

@@ -4,14 +4,17 @@
  * its default-location-changed event to toggle the restore button. The button handlers add a
  * location chosen in an open panel and register it with the backup manager, remove the selected
  * item, or set or restore the default location. Setting or restoring the default first turns
- * EnableBackupLocationButtons off. It then queues the manager call and the child's UI update on
- * the dispatcher, and turns the buttons back on at the end of that queued work.
+ * EnableBackupLocationButtons off and shows the wait cursor. It then queues the manager call and
+ * the child's UI update on the dispatcher, and undoes both at the end of that queued work, even
+ * if the work fails.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using BetterDP;
 using ViewKit;
@@ -52,9 +55,13 @@
 
         private void OnDefaultBackupLocationChanged(object sender, RoutedEventArgs e)
         {
-            // Sender and arguments are ignored. The restore button stays enabled only while the
-            // built-in default root path is not the current default backup folder, since otherwise
-            // there is nothing to restore.
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            // The restore button stays enabled only while the built-in default root path is not the
+            // current default backup folder, since otherwise there is nothing to restore.
             RestoreBackupLocationButton.IsEnabled = !CydaTra.Helpers.Paths.IsDefaultBackupFolder(NORSANEX.BackupManager.iMazingBackupDefaultRootPath());
         }
 
@@ -96,20 +103,11 @@
 
             var selectedItem = (BackupLocationItem)item;
 
-            // Disabled before the work is queued so the user cannot start another change while
-            // this one is pending.
-            EnableBackupLocationButtons = false;
-            
-            // BeginInvoke returns at once and runs the lambda later on the UI thread. The
-            // synchronous default-location change, the child's update and re-enabling the buttons
-            // then happen in that order.
-            Dispatcher.BeginInvoke(new Action(() => {
+            ChangeDefaultLocation(() => {
                 NORSANEX.BackupManager.getInstance()?.changeDefaultBackupLocationSync(selectedItem.Path);
 
                 BackupLocationViewController?.SetDefaultBackupLocationItemTo(selectedItem);
-
-                EnableBackupLocationButtons = true;
-            }));
+            });
         }
 
         /// <summary>
@@ -127,18 +125,41 @@
         {
             e.Handled = true;
 
-            // Nothing in this method turns the restore button back on; only
-            // OnDefaultBackupLocationChanged sets it again.
+            ChangeDefaultLocation(() => {
+                NORSANEX.BackupManager.getInstance()?.changeDefaultBackupLocationSync(NORSANEX.BackupManager.iMazingBackupDefaultRootPath());
+
+                BackupLocationViewController?.SetDefaultBackupLocationItemToDefault();
+            });
+        }
+
+        /// <summary>
+        /// Queues a change of the default location and shows the panel as busy until it is done. A
+        /// request made while another one is pending is ignored.
+        /// </summary>
+        private void ChangeDefaultLocation(Action change)
+        {
+            if (!EnableBackupLocationButtons)
+            {
+                return;
+            }
+
+            EnableBackupLocationButtons = false;
             RestoreBackupLocationButton.IsEnabled = false;
-
-            EnableBackupLocationButtons = false;
-
-            Dispatcher.BeginInvoke(new Action(() => {
-                NORSANEX.BackupManager.getInstance()?.changeDefaultBackupLocationSync(NORSANEX.BackupManager.iMazingBackupDefaultRootPath());
-
-                BackupLocationViewController?.SetDefaultBackupLocationItemToDefault();
-
-                EnableBackupLocationButtons = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            // Background priority lets the disabled buttons be drawn before the synchronous change
+            // blocks the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                    EnableBackupLocationButtons = true;
+                    UpdateRestoreButton();
+                }
             }));
         }
 
@@ -151,7 +172,7 @@
 
         /// <summary>
         /// Defaults to true so the location buttons start enabled until a set or restore operation
-        /// is in progress.
+        /// is in progress. While it is false, further set or restore requests are ignored.
         /// </summary>
         [DP(DefaultValue = true)]
         public bool EnableBackupLocationButtons { get => this.Get<bool>(); set => this.Set(value); }
